The blank type tests only ever derive one type from another directly. In the fixture, Disc98HT names Disc98 as its base and nothing names Disc98HT, so nothing checks a type that reaches a base through another derived type. Compatibility entries on a base, accepted materials, nesting parameters and base errors in the type list could all stop working at the second level and every case would still pass. Please cover a derivation two levels deep in each of these areas, including the values a blank of such a type reads. Keep all existing checks.

The fixture is where the gap starts. Its summary speaks of three types, and only one of them, Disc98HT, carries a Base attribute, which points at Disc98. Disc98 is the root, Block40 stands alone, and so the deepest chain any case can use has a single step. Every statement the tests make about inheritance is a statement about a parent and its child.

That matters because a one-step chain cannot tell a correct rule from a shallow one. An implementation that compares only a type's direct base, or copies values only from a parent's own entries, gives the same answers as one that follows the chain to its root. The entry on Disc98 that lets Disc98HT through and forbids Block40 is a good example: both readings of "derived from" satisfy it.

What I want is one more type below Disc98HT, and then the same questions asked of it. I call it Disc98Multi and place it in the shared list, between Disc98HT and Block40. It has the filter ^ML\d$, accepts CoCr, and sets no nesting parameter at all. That last point is deliberate: a type without its own parameters shows most plainly which ancestor a value comes from.

I considered giving each new case its own list text and leaving the shared one alone. That would repeat the Disc98 and Disc98HT entries several times, and the copies would drift. The tests already reach descriptors by name through D, so a fourth entry is available everywhere at no cost. The price is that existing cases now load a slightly larger list. The replacements on Base="Disc98" still hit exactly one place, because the closing quote keeps Base="Disc98HT" from matching.

For compatibility entries, the existing onDisc entry gets two more questions: the base type Disc98 itself, and Disc98Multi. Neither should be forbidden. Then an entry on Disc98HT shows the direction of the rule. It should accept Disc98HT and Disc98Multi and forbid Disc98 and Block40. Without the Disc98 check, an implementation that treats all relatives alike would slip through.

The machine case uses the same entries in reverse, since a match on an incompatible list forbids the type. Today that list is only tried with a geometry entry, where Block40 is forbidden and Disc98 is not. With a base entry on Disc98HT, the machine should refuse Disc98HT and Disc98Multi and still take Disc98. With the entry on Disc98 it should refuse all three discs and keep Block40. I use two separate machines, so that no list depends on what an earlier step put in it.

Accepted materials should accumulate along the chain. Disc98 lists Zr, Disc98HT lists Ti and Disc98Multi lists CoCr, so I expect CoCr, Ti, Zr for the lowest type. I compare the complete sequence instead of asking for each name, since that also catches a duplicate when a root's entry arrives by two ways. The order is own entry first and then upwards, and it happens to be alphabetical as well, so the case does not settle which of the two the module intends.

Accumulation must also run in one direction only. Disc98 should keep just Zr, and it should refuse Ti; Disc98HT should refuse CoCr. If loading put the merged list back into a shared object, these are the checks that would fail. The filter is different, because a type's own filter takes the place of an inherited one: ML2 passes for Disc98Multi, while HT3, which fits the pattern HT\d$ of its parent, does not.

For parameters, take ScaleFactorInputDecimals. Disc98 sets 2 and Disc98HT sets 3. With the present list no type inherits this value past a nearer one, so nothing decides between the two. Disc98Multi should read 3, because the nearest ancestor wins, and a result of 2 would mean the root had been consulted first. MaterialEmptySpaceMinSlider is set to 1 only on Disc98, so reading 1 on Disc98Multi proves the value travelled two levels.

I also want an own value on the lowest type to stay there. Setting the decimals of Disc98Multi to 1 should give 1 for it and leave 3 and 2 above. I cannot derive this from the list text alone; it rests on OverwriteNestingParamForThisDescriptor doing what its name says. If the load shares parameter objects between a type and its base, this check would reveal it, and that is a fault worth seeing. It still has to be confirmed by running the case.

Descriptors are not the whole path, because the module reads parameters through a blank. So I open a separate blank in the provider test, name Disc98Multi on it, and expect 3 for the decimals and 1 for RemoveMaterialAxisOffset_Abutment. No type sets that offset, so the 1 is the empty-space minimum from the root. I put this block ahead of the existing one, because the existing one probably changes the shared descriptors as it goes, and whether a later change to Disc98HT reaches a loaded child is not something I want to pin down.

Load errors need the longer chain as well. Replacing Base="Disc98HT" with Base="Nope" in the present text finds nothing, so the list would load unchanged. With the fourth type it breaks the lowest link, and the load should fail with "missing base Nope". Two loops follow: Disc98 based on Disc98Multi, which closes after three steps, and Disc98HT based on Disc98Multi, which closes below a sound root. Both should say "is its own base".

I leave two questions aside. One is whether a derived type may stand before its base in the list and still inherit fully; the present loop case hints that bases are looked up ahead, but that says nothing about merged values. The other is whether sizes are inherited, since Disc98HT gives none. Both are reasonable follow-ups, but they are about other rules than depth, and I would rather not state an expectation I only guess at.

Only tests are affected, so no caller sees a difference. The summary above the list has to change with it, because it counts the types and describes each one. Every existing assertion stays as it stands. The points most likely to need a look on the first run are the deep base comparison and the isolation of the overwritten parameter, as those depend on module code I am inferring from its names and the rules the tests state.

@@ -48,10 +48,12 @@
         public void Dispose() { nesting.Dispose(); files.Dispose(); }
 
         /// <summary>
-        /// Three types the tests depend on. Disc98 has type HT, is 98 by 20, accepts Zr, and sets
+        /// Four types the tests depend on. Disc98 has type HT, is 98 by 20, accepts Zr, and sets
         /// the empty-space minimum to 1 and the input decimals to 2. Disc98HT derives from Disc98,
-        /// has the filter HT\d$, accepts Ti and sets the decimals to 3. Block40 is a 40 by 20 by 15
-        /// cuboid whose filter "[" is not a valid regular expression.
+        /// has the filter HT\d$, accepts Ti and sets the decimals to 3. Disc98Multi derives from
+        /// Disc98HT, two levels below Disc98; it has the filter ^ML\d$, accepts CoCr and sets no
+        /// nesting parameter of its own. Block40 is a 40 by 20 by 15 cuboid whose filter "[" is
+        /// not a valid regular expression.
         /// </summary>
         const string Types = @"<MaterialBlockTypeDescriptorList>
   <MaterialBlockTypeDescriptor><MaterialDescriptor>Disc98</MaterialDescriptor><MaterialType>HT</MaterialType><Width>98</Width><Height>20</Height>
@@ -61,6 +63,8 @@
   <MaterialBlockTypeDescriptor Base=""Disc98""><MaterialDescriptor>Disc98HT</MaterialDescriptor><ConstructionMaterialFilter>HT\d$</ConstructionMaterialFilter>
     <ConstructionMaterialsAccepted><string>Ti</string></ConstructionMaterialsAccepted>
     <NestingParameters><Parameter><Type>ScaleFactorInputDecimals</Type><Value>3</Value></Parameter></NestingParameters></MaterialBlockTypeDescriptor>
+  <MaterialBlockTypeDescriptor Base=""Disc98HT""><MaterialDescriptor>Disc98Multi</MaterialDescriptor><ConstructionMaterialFilter>^ML\d$</ConstructionMaterialFilter>
+    <ConstructionMaterialsAccepted><string>CoCr</string></ConstructionMaterialsAccepted></MaterialBlockTypeDescriptor>
   <MaterialBlockTypeDescriptor><MaterialDescriptor>Block40</MaterialDescriptor><MaterialType>PMMA</MaterialType><GeometryType>Cuboidal</GeometryType>
     <Width>40</Width><Length>20</Length><Height>15</Height><ConstructionMaterialFilter>[</ConstructionMaterialFilter></MaterialBlockTypeDescriptor>
 </MaterialBlockTypeDescriptorList>";
@@ -158,6 +162,16 @@
             var onDisc = new MaterialBlockTypeDescriptorCompatibility { MaterialBlockDescriptorBase = "Disc98" };
             Assert.False(onDisc.IsMaterialDescriptorSettingsForbidden(null, D("Disc98HT")));
             Assert.True(onDisc.IsMaterialDescriptorSettingsForbidden(null, D("Block40")));
+            // The base type itself counts, and so does Disc98Multi, which reaches Disc98 only
+            // through Disc98HT.
+            Assert.False(onDisc.IsMaterialDescriptorSettingsForbidden(null, D("Disc98")));
+            Assert.False(onDisc.IsMaterialDescriptorSettingsForbidden(null, D("Disc98Multi")));
+            // An entry on the middle type takes that type and the one below it, not the one above.
+            var onHt = new MaterialBlockTypeDescriptorCompatibility { MaterialBlockDescriptorBase = "Disc98HT" };
+            Assert.False(onHt.IsMaterialDescriptorSettingsForbidden(null, D("Disc98HT")));
+            Assert.False(onHt.IsMaterialDescriptorSettingsForbidden(null, D("Disc98Multi")));
+            Assert.True(onHt.IsMaterialDescriptorSettingsForbidden(null, D("Disc98")));
+            Assert.True(onHt.IsMaterialDescriptorSettingsForbidden(null, D("Block40")));
             // The descriptor is built in code with the prefix a list file name would add.
             var prefixed = new MaterialBlockTypeDescriptor { MaterialDescriptor = "Lab_Block40", MaterialBlockTypeListFileNameAddedPrefix = "Lab_", Width = 40, Height = 15 };
             var byName = new MaterialBlockTypeDescriptorCompatibility { MaterialBlockDescriptor = "Block40" };
@@ -180,6 +194,27 @@
             // The second argument, the holder, is null here; only the geometry type of the list
             // entry decides.
             Assert.True(machine.IsMaterialDescriptorSettingsForbidden(D("Block40"), null) && !machine.IsMaterialDescriptorSettingsForbidden(D("Disc98"), null));
+        }
+
+        // Rule in the machine: an incompatible entry on a base forbids the whole branch below it and leaves the types above alone.
+        [Fact]
+        public void MachineIncompatibleBaseForbidsTheWholeBranch()
+        {
+            var branch = new MachineDescriptor { MachineNameGeneric = "Branch" };
+            branch.IncompatibleMaterialBlockTypeDescriptor.Add(new MaterialBlockTypeDescriptorCompatibility { MaterialBlockDescriptorBase = "Disc98HT" });
+            // Disc98HT is the base named in the entry and Disc98Multi derives from it.
+            Assert.True(branch.IsMaterialDescriptorSettingsForbidden(D("Disc98HT"), null));
+            Assert.True(branch.IsMaterialDescriptorSettingsForbidden(D("Disc98Multi"), null));
+            // Disc98 stands above the entry's base and Block40 outside the chain.
+            Assert.False(branch.IsMaterialDescriptorSettingsForbidden(D("Disc98"), null));
+            Assert.False(branch.IsMaterialDescriptorSettingsForbidden(D("Block40"), null));
+
+            // An entry on the root takes every disc, however deep it is derived.
+            var root = new MachineDescriptor { MachineNameGeneric = "Root" };
+            root.IncompatibleMaterialBlockTypeDescriptor.Add(new MaterialBlockTypeDescriptorCompatibility { MaterialBlockDescriptorBase = "Disc98" });
+            foreach (string name in new[] { "Disc98", "Disc98HT", "Disc98Multi" })
+                Assert.True(root.IsMaterialDescriptorSettingsForbidden(D(name), null), name);
+            Assert.False(root.IsMaterialDescriptorSettingsForbidden(D("Block40"), null));
         }
 
         // Job allowed materials: own type and name, the accepted list (base entries added), the filter; unnamed passes.
@@ -204,6 +239,26 @@
             Assert.False(ht.AreConstructionMaterialsAllowed(new List<ConstructionMaterial> { mat("Ti"), mat("PMMA") }));
         }
 
+        // Job allowed materials over two levels: accepted entries add up down the chain, never back up it; the own filter stands alone.
+        [Fact]
+        public void AcceptedMaterialsAddUpOverTheWholeChain()
+        {
+            MaterialBlockTypeDescriptor disc = D("Disc98"), ht = D("Disc98HT"), multi = D("Disc98Multi");
+            Func<string, ConstructionMaterial> mat = s => new ConstructionMaterial(s, s, null, null);
+            // CoCr is its own entry, Ti comes from Disc98HT and Zr from Disc98, each of them once.
+            Assert.Equal(new[] { "CoCr", "Ti", "Zr" }, multi.ConstructionMaterialsAccepted);
+            Assert.True(multi.AreConstructionMaterialsAllowed(new List<ConstructionMaterial> { mat("CoCr"), mat("Ti"), mat("Zr") }));
+            // The types above do not receive what the types below them accept.
+            Assert.Equal(new[] { "Zr" }, disc.ConstructionMaterialsAccepted);
+            Assert.False(disc.IsConstructionMaterialAllowed(mat("Ti")));
+            Assert.False(ht.IsConstructionMaterialAllowed(mat("CoCr")));
+            // HT3 fits the filter of Disc98HT, but Disc98Multi has a filter of its own in its
+            // place.
+            Assert.True(multi.IsConstructionMaterialAllowed(mat("ML2")));
+            Assert.True(ht.IsConstructionMaterialAllowed(mat("HT3")));
+            Assert.False(multi.IsConstructionMaterialAllowed(mat("HT3")));
+        }
+
         // Error path: an invalid filter is reported and allows only exact names; the next use builds the default filter.
         [Fact]
         public void InvalidMaterialFilterFallsBackToTheDefault()
@@ -235,6 +290,25 @@
             Assert.Equal(Nesting.DefaultNestingParameters[NestingParam.ScaleFactorInputDecimals], ht.GetNestingParamOrDefault(NestingParam.ScaleFactorInputDecimals));
         }
 
+        // Job per-descriptor parameters over two levels: the nearest type that sets a value wins; an own value stays with its type.
+        [Fact]
+        public void DescriptorParametersComeFromTheNearestTypeInTheChain()
+        {
+            MaterialBlockTypeDescriptor disc = D("Disc98"), ht = D("Disc98HT"), multi = D("Disc98Multi");
+            // Disc98Multi sets nothing. Disc98HT's 3 is nearer than Disc98's 2.
+            Assert.Equal(3, multi.GetNestingParamOrDefault(NestingParam.ScaleFactorInputDecimals));
+            // Only Disc98 sets the empty-space minimum, so this 1 has come down two levels.
+            Assert.Equal(new double?[] { 1 }, new[] { multi.GetNestingParam(NestingParam.MaterialEmptySpaceMinSlider) });
+            // A parameter that no type in the chain sets still gives null and then the module
+            // default.
+            Assert.Null(multi.GetNestingParam(NestingParam.RemoveMaterialAxisOffset_Abutment));
+            Assert.Equal(Nesting.DefaultNestingParameters[NestingParam.RemoveMaterialAxisOffset_Abutment], multi.GetNestingParamOrDefault(NestingParam.RemoveMaterialAxisOffset_Abutment));
+            // A value set on the lowest type applies there and leaves both types above as loaded.
+            multi.OverwriteNestingParamForThisDescriptor(NestingParam.ScaleFactorInputDecimals, 1);
+            Assert.Equal(new double?[] { 1, 3, 2 }, new[] { multi.GetNestingParam(NestingParam.ScaleFactorInputDecimals),
+                ht.GetNestingParam(NestingParam.ScaleFactorInputDecimals), disc.GetNestingParam(NestingParam.ScaleFactorInputDecimals) });
+        }
+
         // Job per-descriptor parameters as the module reads them: through the blank's type, with the axis offsets held at the empty-space minimum.
         [Fact]
         public void NestingReadsParametersThroughTheBlankType()
@@ -245,6 +319,16 @@
             Nesting.MaterialBlockTypeProvider = LoadTypes(Types);
             try
             {
+                // First a blank whose type is two levels below Disc98, read while the loaded
+                // descriptors are still untouched.
+                using (var deep = new MaterialBlock(nesting, 98, double.NaN, 20, false, MaterialBlockGeometryType.Cylindrical))
+                {
+                    deep.MaterialDescriptor = "Disc98Multi";
+                    // The decimals come from Disc98HT; the offset is held at Disc98's empty-space
+                    // minimum.
+                    Assert.Equal(3, Nesting.GetNestingParameterOrDefault(NestingParam.ScaleFactorInputDecimals, deep));
+                    Assert.Equal(1, Nesting.GetNestingParameterOrDefault(NestingParam.RemoveMaterialAxisOffset_Abutment, deep));
+                }
                 using (var blank = new MaterialBlock(nesting, 98, double.NaN, 20, false, MaterialBlockGeometryType.Cylindrical))
                 {
                     // A generic blank with no descriptor name reads the module default, not
@@ -273,6 +357,24 @@
             // closes on itself.
             string cycle = Types.Replace("<MaterialBlockTypeDescriptor><MaterialDescriptor>Disc98<", @"<MaterialBlockTypeDescriptor Base=""Disc98HT""><MaterialDescriptor>Disc98<");
             Assert.Contains("is its own base", Assert.Throws<DentalNestingConfigurationException>(() => LoadTypes(cycle)).Message);
+        }
+
+        // Error paths of the list over two levels: a broken lowest link and longer cycles stop the load too.
+        [Fact]
+        public void BaseErrorsInALongerChainStopTheLoad()
+        {
+            // The unchanged list loads, so each failure below comes from its one replaced base.
+            Assert.NotNull(LoadTypes(Types).GetMaterialDescriptorByName("Disc98Multi"));
+            // Only Disc98Multi loses its base; Disc98HT still finds Disc98.
+            string missing = Types.Replace(@"Base=""Disc98HT""", @"Base=""Nope""");
+            Assert.Contains("missing base Nope", Assert.Throws<DentalNestingConfigurationException>(() => LoadTypes(missing)).Message);
+            // Disc98 derives from Disc98Multi, so the chain closes after three steps.
+            string longCycle = Types.Replace("<MaterialBlockTypeDescriptor><MaterialDescriptor>Disc98<", @"<MaterialBlockTypeDescriptor Base=""Disc98Multi""><MaterialDescriptor>Disc98<");
+            Assert.Contains("is its own base", Assert.Throws<DentalNestingConfigurationException>(() => LoadTypes(longCycle)).Message);
+            // Disc98HT and Disc98Multi derive from each other, while Disc98 stays a sound type
+            // outside the cycle.
+            string lowerCycle = Types.Replace(@"Base=""Disc98""", @"Base=""Disc98Multi""");
+            Assert.Contains("is its own base", Assert.Throws<DentalNestingConfigurationException>(() => LoadTypes(lowerCycle)).Message);
         }
 
         // Job HolderManager (its file holds the machine tools): slots are equal by id, display falls back to the id.
